When the mobile announce client receives a reply it cannot decode, or one it drops for a token mismatch, it never becomes ready for the next command. The mismatch case also never tells the engine that receiving has ended. Every reply, used or dropped, should finish the same way: receive reported complete exactly once, client ready again. Otherwise one bad reply can stall the exchange.

ProcessResponse opens by calling MobileAnnounceReceivingData on the engine, and the matching MobileAnnounceReceiveCompleted call and the _ReadyForNextcommand assignment sit after the try/catch. That works for a reply that reaches the end of the try block and for one that throws, because the catch swallows the exception and control falls through. It does not work for the two early returns. The null branch makes its own completion call and then leaves without touching the flag. The token mismatch branch leaves with neither, so the engine has been told that a receive began and is never told that it ended.

The flag matters most. Its name and its place at the end of the method suggest that the queue handling in the base class waits for it before sending more; that is probably so, but it has to be checked in SyncClient. If it holds, a single dropped reply leaves the client waiting until some later reply happens to be good.

I could copy the missing calls into both branches, and the null branch already shows how that goes wrong: somebody remembered one step of the ending and not the other. A finally block suits this better, since it covers both returns, the normal path and the exception path, and any return added later gets it for free. The null branch then has to lose its own completion call, or the engine would be notified twice for one reply. The order inside the ending stays as it is: completion first, then the debug line, then the flag. The comment in the catch speaks of code below that still runs, so it needs rewording to match.

Take a reply whose AuthenticationToken is "abc" while CommunicationsPassword is "xyz", with the flag false beforehand. Today the engine gets one receiving call and no completion call, and the flag stays false. With the finally block it gets one of each, and the flag ends true. For a text that Receive turns into null, today there is one completion call and the flag stays false; afterwards there is still exactly one completion call, and the flag is true. The mismatch comparison itself does not move, and a mismatched reply is still dropped before its RequestID is looked at. One small visible effect is that the "Finished processing message..." debug line now appears for dropped replies too.

The point I want to confirm is what a null from Receive means. If it could stand for a fragment of a longer message, marking the client ready would be early; I take it to mean an unusable reply, since the present code already reports the receive as complete there. Tests should pin four cases: null, mismatch, a known response and an exception during processing. Each should give exactly one completion call and a ready client. The method's signature is unchanged, so CommunicationManager, which takes these clients from its connection collection, needs no change.

@@ -69,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one reply. Whether the reply is used, dropped or fails, the engine is told once that
+	/// receiving has completed and the client is marked ready for the next command.
+	/// </summary>
 	protected override async Task ProcessResponse((string, bool) result)
 	{
 		App.Engine.MobileAnnounceReceivingData();
@@ -79,8 +83,7 @@
 
 			if (response == null)
 			{
-				App.Engine.MobileAnnounceReceiveCompleted();
-
+				// Nothing to process; the finally block ends the receive.
 				return;
 			}
 
@@ -90,6 +93,7 @@
 			{
 				if (_Log.IsEnabled(LogLevel.Information)) _Log.LogInformation($"({_RemoteIP}) Authentication token mismatch.");
 
+				// The reply is ignored, but the finally block still ends the receive.
 				return;
 			}
 
@@ -148,15 +152,19 @@
 		}
 		catch (Exception ex)
 		{
-			// The exception is logged and swallowed so the completion notification and readiness
-			// flag below still run.
+			// The exception is logged and swallowed; the finally block then ends the receive as it
+			// does for any other reply.
 			_Log.LogError(ex, "");
 		}
+		finally
+		{
+			// Runs for the early returns above as well, so a dropped reply neither leaves the
+			// engine waiting for the completion notification nor holds back the next command.
+			App.Engine.MobileAnnounceReceiveCompleted();
 
-		App.Engine.MobileAnnounceReceiveCompleted();
+			if (_Log.IsEnabled(LogLevel.Debug)) _Log.LogDebug($"({_RemoteIP}) Finished processing message...");
 
-		if (_Log.IsEnabled(LogLevel.Debug)) _Log.LogDebug($"({_RemoteIP}) Finished processing message...");
-
-		_ReadyForNextcommand = true;
+			_ReadyForNextcommand = true;
+		}
 	}
 }
